The default civils inputs for the onshore LNG regasification component contradict themselves. They describe one gasoline tank and two pressurised bullets, each 1 m across, yet report the gasoline storage area and the pressurised storage area as a flat 1 m² each. The civils calculation allows far more ground than that for the same equipment. Both default areas should agree with the default tank and vessel sizes under the civils rules, so that results based on them are coherent. All other default values should stay as they are, and the comments should match the new figures.

This class is what LngRegasOnshoreCivils falls back on when nobody hands it an adapter, so its values have to make sense together as one small imaginary plant. At present they do not. The header says every area is 1.0 square metre, every count is 1, every diameter and length is 1.0 m, and both pressurised types are Bullet. For most areas a flat unit value contradicts nothing. For storage, though, the same object also gives the dimensions from which the area follows.

The clearest evidence is the comment on the LPG storage type. It says the civils code widens a bullet by 2 m in each direction, so one vessel of 1 m by 1 m takes (1 + 2) × (1 + 2) = 9 m². Yet PressurisedStorageAreaSqM returns 1.0, which is less than a single one of the two bullets needs. GasolineStorageAreaSqM has the same fault: it also returns 1.0, while a 1 m tank with the same widening needs about seven times that. The cause is simply that the unit value was applied to every area without regard for the two that depend on other inputs.

The shortest cure would be to write 18.0 and 7.07 in the two getters. I prefer not to, because that only moves the problem: the next person to alter a default diameter or count would leave the area behind again. Deriving both figures from the adapter's own dimension properties keeps them in step by construction. The opposite route, shrinking the dimensions until the areas come to 1 m², cannot work, since the 2 m widening alone already gives 4 m² for a bullet of no size at all.

So I put the 2 m figure in one named constant and add two small private helpers, one for a rectangular bullet footprint and one for a round tank. The margin is a copy of a rule that belongs to the civils code, and I say so in its comment. Calling that code directly might look neater, but a provider of inputs should probably not reach back into the class that consumes it, and whether those methods are accessible from here would need checking.

With the present defaults, PressurisedStorageAreaSqM goes from 1.0 to 18.0: 3 × 3 × 1 for LPG plus 3 × 3 × 1 for NGL. GasolineStorageAreaSqM goes from 1.0 to π × 3 × 3 / 4 × 1, about 7.07. If someone later set the LPG count to 2, the present getter would still say 1.0, whereas the derived one would give 18 for LPG and 9 for NGL, so 27. A count of zero contributes nothing, which is also right.

One limit remains. The pressurised figure assumes bullets, because that is what both default types are. I do not add a branch for other vessel types, since no default uses one and I would be guessing at their footprint rule. Instead the comment on the LPG type says that the area has to be revisited if the type changes.

The header needs care as well. Its statement that every area is 1.0 becomes false, and its total of about 52.07 m² can no longer be quoted safely. Of that total, 25.07 m² comes from the tank and the bullets, and the other 27 comes from the remaining inputs. Whether the two storage areas are among those, or only feed plot sizes, has to be checked in the civils code. I therefore quote only the 25.07 m² of storage, which holds either way because the dimensions do not move.

LoadDefaults still creates the adapter with the same parameterless constructor, and the property names and types are unchanged, so callers notice only the two larger areas. A test should pin 18.0 for pressurised storage and 9π/4 for gasoline storage within a small tolerance. It would be better still if it computed the expected values from the adapter's own dimensions, and compared them with the civils code's storage figures so that the copied margin cannot drift unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Supplies a fixed set of civils inputs for an onshore LNG regasification component, and is the
- * adapter LngRegasOnshoreCivils.LoadDefaults creates when no adapter was passed in. Every area
- * property returns 1.0 square metre. Every vessel or tank count returns 1, every diameter and
- * length returns 1.0 m, and both pressurised storage types are Bullet. With these inputs, the
- * civils calculation gives a total foundations area of about 52.07 m².
+ * adapter LngRegasOnshoreCivils.LoadDefaults creates when no adapter was passed in. Every vessel
+ * or tank count returns 1, every diameter and length returns 1.0 m, and both pressurised storage
+ * types are Bullet. The gasoline and pressurised storage areas follow from those sizes, at about
+ * 7.07 m² and 18 m²; every other area property returns 1.0 square metre. In the civils
+ * calculation the tank and vessels account for about 25.07 m² of foundations.
  */
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Onshore;
 
@@ -45,9 +47,12 @@
 			get { return 1.0; }
 		}
 
+		/// <summary>
+		/// Follows from the default gasoline tank size and count, about 7.07 m².
+		/// </summary>
 		public double GasolineStorageAreaSqM
 		{
-			get { return 1.0; }
+			get { return TankAreaSqM(StorageGasolineTankDiameter_m, StorageGasolineNumTanks); }
 		}
 
 		public double LngProcessingFeedAreaSqM
@@ -120,9 +125,16 @@
 			get { return 1.0; }
 		}
 
+		/// <summary>
+		/// Covers the default LPG and NGL bullets together: 9 m² + 9 m² = 18 m².
+		/// </summary>
 		public double PressurisedStorageAreaSqM
 		{
-			get { return 1.0; }
+			get
+			{
+				return BulletAreaSqM(StorageLPGDiameter_m, StorageLPGLength_m, StorageLPGNumVessels)
+					+ BulletAreaSqM(StorageNGLDiameter_m, StorageNGLLength_m, StorageNGLNumVessels);
+			}
 		}
 
 		public double SeawaterLiftPumpsAreaSqM
@@ -175,8 +187,25 @@
 		}
 
 		/// <summary>
+		/// Added to each storage diameter and length. It must match the 2 m the civils code adds.
+		/// </summary>
+		private const double StorageMargin_m = 2.0;
+
+		private static double BulletAreaSqM(double diameter_m, double length_m, int numVessels)
+		{
+			return (diameter_m + StorageMargin_m) * (length_m + StorageMargin_m) * numVessels;
+		}
+
+		private static double TankAreaSqM(double diameter_m, int numTanks)
+		{
+			double widenedDiameter_m = diameter_m + StorageMargin_m;
+			return Math.PI * widenedDiameter_m * widenedDiameter_m / 4.0 * numTanks;
+		}
+
+		/// <summary>
 		/// A Bullet type makes the civils code use BulletArea_m2: (1 + 2) × (1 + 2) = 9 m² per
-		/// vessel, times 1 vessel = 9 m² of LPG storage.
+		/// vessel, times 1 vessel = 9 m² of LPG storage. PressurisedStorageAreaSqM assumes
+		/// bullets as well, so revisit it if this type changes.
 		/// </summary>
 		public PressurisedStorageVesselType StorageLPG_Type
 		{
